Every tile-placed enemy type is described in three places that must agree by hand. GetEntityTypeFromTile maps tile nibbles to type flags, GenerateEnemyOfType maps type flags back to generators, and each generator hard-codes its sprite, hp, damage, speed and hit box. Retuning an enemy or adding a new tile type means touching all three in step, and nothing shows which nibble belongs to which enemy. I want each enemy's fixed spawn settings and tile nibble kept in one place. Tile decoding, type dispatch and every generator should read from it, and spawn behaviour should stay exactly as it is today.

Today an enemy's identity is spread over three hand-maintained chains. GetEntityTypeFromTile checks that the tile lies in the 128 to 192 block, takes the low four bits, and runs eleven if statements that return 16, 32, 64, 256, 512, 2048, 8192, 16384, 32768, 65536 or 131072. Any other nibble returns 0. GenerateEnemyOfType runs a second chain in the opposite direction, from type flag to generator, and returns -1 for anything it does not list. Below both sit the generators. Each one passes literal type, sprite, hp, damage and speed values to GenerateEnemyGeneric, and some add a set_cbox call with literal corners.

These three lists already differ in one place. Nibble 3 decodes to 256, but GenerateEnemyOfType has no 256 case. Bats are created through GenerateBat, which needs to search outward for an offscreen point, so that gap is deliberate. Still, the code gives no sign that it is deliberate. A maintainer who adds a twelfth enemy would have to find all three spots, keep the nibble order in mind while doing it, and repeat the type flag in each.

I want one table that holds each tile-placed enemy, indexed by its tile nibble. Each entry holds the type flag, sprite number, hp, damage, speed and optional hit box, plus one flag that says whether the table alone fully describes the enemy. With the nibble as the array position, GetEntityTypeFromTile becomes a bounds check and a lookup. The 128 to 192 range test stays as it is, so tile 165 still gives nibble 5, entry 5 has type 2048, and the result is 2048 as before. Tile 139 has nibble 11, which is not below the table length of 11, so it still returns 0. GetEnemyLevelFromTile does not change, because it only asks whether the type is non-zero.

The generators turn into calls to one shared creator. It looks up the entry by type flag, calls GenerateEnemyGeneric with the entry's values and the caller's position and level, and applies the entry's hit box when that box has non-zero width. The helper also keeps the index-is-non-negative guard that Fatty and PhantomArmour have today. GenerateSkeleton, GenerateZombie, GenerateArcher, GenerateBomberbeast, GenerateFireElemental, GenerateDemonette, GenerateFatty and GeneratePhantomArmour each keep their names and signatures. Nothing outside this file calls them by name, and the seeder path probably reaches them through GenerateEnemyOfType.

I store the hit box as four ints and treat left equal to right as no box. I don't add a separate boolean for it. Every real box in these generators has a non-zero width, so the zero row can't collide with a real box, and the table stays one readable line per enemy. Fatty gets -16, -48, 16, 0, phantom armour gets -16, -36, 16, 0, the bat gets -7, -22, 7, -12, and the ghost gets -14, -32, 14, -12. Those are exactly the literals they pass today.

The three generators that do more than the table describes keep their special work and take only their constants from the table. GenerateBat still searches for an offscreen point with isOnscreen and then creates the bat at x + step through the table, so its sprite 136, hp 3, damage 2, speed 1.6f and box come out unchanged. GenerateGhost creates the entity from the table, which applies the -14, -32, 14, -12 box. On level 5 it then overrides hp to 50000, damage to 15, the narrower -8, -32, 8, -12 box and sprite 172, in the same order as today. The wider box is still set first and then replaced, so isGhostOfSarah and everything downstream see the same entity.

The stalactite needs care. Today GenerateStalactite calls set_status(16) before set_cbox(-4, -16, 4, 0). If the shared creator applied the box, that order would flip. set_status probably only touches status fields, but I'd rather not rely on that without checking. So the stalactite entry carries a zero box, and GenerateStalactite keeps its own set_status and set_cbox lines. It takes only the sprite 191, hp 1, damage 10 and speed 0 from the table. It still adds 16 px to y and still forces level 1.

GenerateEnemyOfType is where the plain flag matters. I keep its two special routes explicit: 65536 goes to GenerateGhost so the level 5 override still happens, and 131072 goes to GenerateStalactite so the y offset, status and box still happen. Every other value is looked up in the table. If the entry exists and is plain, the enemy is created straight from it. Otherwise the result is -1, just as an unlisted value returns -1 today. The bat entry is not plain, so GenerateEnemyOfType(256) still returns -1 without creating anything. That matters, because the save and generator code calls GenerateEnemyOfType and would be surprised by a bat appearing at a fixed point. The ghost and stalactite entries are also marked not plain. They never reach that check because their routes come first, but the flag keeps the table honest about which entries are incomplete on their own.

I considered putting the ghost's level 5 override and the stalactite's offset into the table as extra columns. Doing so would make the table reach for one-off cases, and the struct would grow fields that only one row uses. I also considered making GenerateEnemyOfType dispatch every entry, including bats, through their named generator. That would turn a -1 into a real spawn for type 256, which is a behaviour change nobody asked for.

The table is static readonly inside the partial class, and the struct sits next to it. The lookup by type is a linear scan over eleven entries. That only runs when an enemy is spawned, so the cost does not matter, and it saves me from keeping a second map from flag to index. Bombs, spikes, throwable objects and seeding blocks are not tile-placed enemies and do not use nibbles, so they stay outside the table and keep their literals.

Several comments need updating so they stay true. The note above the thin generators now says they take their constants from the table. The note above Fatty says the hit box comes from the table, behind the same non-negative index check. The GenerateEnemyOfType summary explains the plain, ghost and stalactite routes and says bats return -1. The GetEntityTypeFromTile summary still holds as written: the low four bits pick the type, and nibbles 11 to 15 return 0.

A test should pin down the round trip. For every tile from 128 to 192, GetEntityTypeFromTile must return what the old chain returned, with 0 for nibbles 11 to 15. For each plain type, GenerateEnemyOfType should produce an entity with the old sprite, hp, damage and speed, and Fatty and PhantomArmour should have the old boxes. GenerateEnemyOfType(256) and GenerateEnemyOfType(1024) must both return -1. A level 5 ghost must still end up with hp 50000 and sprite 172. A stalactite must still sit 16 px below the given y with status 16 and the -4, -16, 4, 0 box.

@@ -356,48 +356,124 @@
                 step += (float)this.map.tile_size;
             if (!this.isOnscreen(x - step, y, 0.0f))
                 step = step * -1f;
-            int index = this.GenerateEnemyGeneric(256, 136, x + step, y, 3, 2, 1.6f, level);
-            if (index >= 0)
-            {
-                Entity entity = this.entity[index];
-                entity.set_cbox(-7, -22, 7, -12);
-            }
+            return this.GenerateEnemyFromSettings(256, x + step, y, level);
+        }
+
+        /// <summary>
+        /// Fixed spawn settings of one tile-placed enemy type. The cbox values are applied right
+        /// after creation when left and right differ, so an all-zero box means no box. isPlain
+        /// is true when these settings alone make the enemy.
+        /// </summary>
+        private struct EnemySpawnSettings
+        {
+            public int type;
+            public int bob_id;
+            public int hp;
+            public int damage;
+            public float speed;
+            public int cbox_left;
+            public int cbox_top;
+            public int cbox_right;
+            public int cbox_bottom;
+            public bool isPlain;
+
+            public EnemySpawnSettings(int type, int bob_id, int hp, int damage, float speed, int cbox_left, int cbox_top, int cbox_right, int cbox_bottom, bool isPlain)
+            {
+                this.type = type;
+                this.bob_id = bob_id;
+                this.hp = hp;
+                this.damage = damage;
+                this.speed = speed;
+                this.cbox_left = cbox_left;
+                this.cbox_top = cbox_top;
+                this.cbox_right = cbox_right;
+                this.cbox_bottom = cbox_bottom;
+                this.isPlain = isPlain;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the low four bits of an enemy tile, so each entry's position is the tile
+        /// nibble that spawns it. Bats need an offscreen spawn point, and ghosts and stalactites
+        /// adjust the entity further, so those three are not plain. GenerateStalactite sets its
+        /// box after its status, so the stalactite box stays zero here.
+        /// </summary>
+        private static readonly EnemySpawnSettings[] enemySpawnSettings = new EnemySpawnSettings[]
+        {
+            new EnemySpawnSettings(16, 120, 5, 3, 0.8f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(32, 124, 5, 5, 0.4f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(64, 128, 5, 2, 0.6f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(256, 136, 3, 2, 1.6f, -7, -22, 7, -12, false),
+            new EnemySpawnSettings(512, 140, 10, 5, 0.7f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(2048, 148, 15, 5, 0.9f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(8192, 156, 50, 16, 0.7f, -16, -48, 16, 0, true),
+            new EnemySpawnSettings(16384, 160, 30, 5, 1f, 0, 0, 0, 0, true),
+            new EnemySpawnSettings(32768, 164, 40, 15, 0.7f, -16, -36, 16, 0, true),
+            new EnemySpawnSettings(65536, 168, 20, 10, 1f, -14, -32, 14, -12, false),
+            new EnemySpawnSettings(131072, 191, 1, 10, 0.0f, 0, 0, 0, 0, false)
+        };
+
+        /// <summary>
+        /// Returns the table position of a type flag, or -1 when no entry has it.
+        /// </summary>
+        private int FindEnemySpawnSettings(int type)
+        {
+            for (int index = 0; index < MainPRG.enemySpawnSettings.Length; ++index)
+            {
+                if (MainPRG.enemySpawnSettings[index].type == type)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates an enemy from its table entry and applies the entry's hit box when the index
+        /// is non-negative. A type flag with no entry returns -1 without creating an entity.
+        /// </summary>
+        private int GenerateEnemyFromSettings(int type, float x, float y, int level)
+        {
+            int settings_index = this.FindEnemySpawnSettings(type);
+            if (settings_index < 0)
+                return -1;
+            EnemySpawnSettings settings = MainPRG.enemySpawnSettings[settings_index];
+            int index = this.GenerateEnemyGeneric(settings.type, settings.bob_id, x, y, settings.hp, settings.damage, settings.speed, level);
+            if (index >= 0 && settings.cbox_left != settings.cbox_right)
+                this.entity[index].set_cbox(settings.cbox_left, settings.cbox_top, settings.cbox_right, settings.cbox_bottom);
             return index;
         }
 
         /// <summary>
-        /// These generators are thin wrappers that pass a fixed type flag, sprite number and
-        /// constants to GenerateEnemyGeneric. The type flags match the values decoded by
-        /// GetEntityTypeFromTile.
+        /// These generators are thin wrappers that take their type flag, sprite number and
+        /// constants from the spawn table, the same table GetEntityTypeFromTile decodes with.
         /// </summary>
         private int GenerateSkeleton(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(16, 120, x, y, 5, 3, 0.8f, level);
+            return this.GenerateEnemyFromSettings(16, x, y, level);
         }
 
         private int GenerateZombie(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(32, 124, x, y, 5, 5, 0.4f, level);
+            return this.GenerateEnemyFromSettings(32, x, y, level);
         }
 
         private int GenerateArcher(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(64, 128, x, y, 5, 2, 0.6f, level);
+            return this.GenerateEnemyFromSettings(64, x, y, level);
         }
 
         private int GenerateBomberbeast(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(512, 140, x, y, 10, 5, 0.7f, level);
+            return this.GenerateEnemyFromSettings(512, x, y, level);
         }
 
         private int GenerateFireElemental(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(2048, 148, x, y, 15, 5, 0.9f, level);
+            return this.GenerateEnemyFromSettings(2048, x, y, level);
         }
 
         private int GenerateDemonette(float x, float y, int level)
         {
-            return this.GenerateEnemyGeneric(16384, 160, x, y, 30, 5, 1f, level);
+            return this.GenerateEnemyFromSettings(16384, x, y, level);
         }
 
         /// <summary>
@@ -406,11 +482,10 @@
         /// </summary>
         private int GenerateGhost(float x, float y, int level)
         {
-            int index = this.GenerateEnemyGeneric(65536, 168, x, y, 20, 10, 1f, level);
+            int index = this.GenerateEnemyFromSettings(65536, x, y, level);
             if (index >= 0)
             {
                 Entity entity = this.entity[index];
-                entity.set_cbox(-14, -32, 14, -12);
                 if (level == 5)
                 {
                     entity.hp = 50000;
@@ -424,52 +499,34 @@
         }
 
         /// <summary>
-        /// Each generator that adjusts the hit box checks that index is non-negative before
-        /// touching the entity array.
+        /// Fatty and phantom armour take their hit boxes from the spawn table, which is applied
+        /// only when index is non-negative.
         /// </summary>
         private int GenerateFatty(float x, float y, int level)
         {
-            int index = this.GenerateEnemyGeneric(8192, 156, x, y, 50, 16, 0.7f, level);
-            if (index >= 0)
-                this.entity[index].set_cbox(-16, -48, 16, 0);
-            return index;
+            return this.GenerateEnemyFromSettings(8192, x, y, level);
         }
 
         private int GeneratePhantomArmour(float x, float y, int level)
         {
-            int index = this.GenerateEnemyGeneric(32768, 164, x, y, 40, 15, 0.7f, level);
-            if (index >= 0)
-                this.entity[index].set_cbox(-16, -36, 16, 0);
-            return index;
-        }
-
-        /// <summary>
-        /// Maps a type flag to its generator. Any value not listed here returns -1 without creating
-        /// an entity.
+            return this.GenerateEnemyFromSettings(32768, x, y, level);
+        }
+
+        /// <summary>
+        /// Maps a type flag to its generator. Plain table entries are created straight from the
+        /// spawn table, and ghosts and stalactites go through their own generators. Any other
+        /// value, bats included, returns -1 without creating an entity.
         /// </summary>
         private int GenerateEnemyOfType(int type_of_enemy, float x, float y, int level)
         {
-            if (type_of_enemy == 16)
-                return this.GenerateSkeleton(x, y, level);
-            if (type_of_enemy == 32)
-                return this.GenerateZombie(x, y, level);
-            if (type_of_enemy == 64)
-                return this.GenerateArcher(x, y, level);
-            if (type_of_enemy == 512)
-                return this.GenerateBomberbeast(x, y, level);
-            if (type_of_enemy == 2048)
-                return this.GenerateFireElemental(x, y, level);
-            if (type_of_enemy == 8192)
-                return this.GenerateFatty(x, y, level);
-            if (type_of_enemy == 16384)
-                return this.GenerateDemonette(x, y, level);
-            if (type_of_enemy == 32768)
-                return this.GeneratePhantomArmour(x, y, level);
             if (type_of_enemy == 65536)
                 return this.GenerateGhost(x, y, level);
             if (type_of_enemy == 131072)
                 return this.GenerateStalactite(x, y);
-            return -1;
+            int settings_index = this.FindEnemySpawnSettings(type_of_enemy);
+            if (settings_index < 0 || !MainPRG.enemySpawnSettings[settings_index].isPlain)
+                return -1;
+            return this.GenerateEnemyFromSettings(type_of_enemy, x, y, level);
         }
 
         /// <summary>
@@ -493,7 +550,7 @@
         /// </summary>
         private int GenerateStalactite(float x, float y)
         {
-            int index = this.GenerateEnemyGeneric(131072, 191, x, y + 16f, 1, 10, 0.0f, 1);
+            int index = this.GenerateEnemyFromSettings(131072, x, y + 16f, 1);
             if (index >= 0)
             {
                 Entity entity = this.entity[index];
@@ -573,29 +630,9 @@
             if (!this.Cx.isWithinRange((float)k, 128f, 192f))
                 return 0;
             int num = k & 15;
-            if (num == 0)
-                return 16;
-            if (num == 1)
-                return 32;
-            if (num == 2)
-                return 64;
-            if (num == 3)
-                return 256;
-            if (num == 4)
-                return 512;
-            if (num == 5)
-                return 2048;
-            if (num == 6)
-                return 8192;
-            if (num == 7)
-                return 16384;
-            if (num == 8)
-                return 32768;
-            if (num == 9)
-                return 65536;
-            if (num == 10)
-                return 131072;
-            return 0;
+            if (num >= MainPRG.enemySpawnSettings.Length)
+                return 0;
+            return MainPRG.enemySpawnSettings[num].type;
         }
 
         private int GetEnemyLevelFromTile(int k)
